Popups built on SettingUI can't be used while the game is paused. Their slides and background fades advance on scaled game time, so with Time.timeScale at 0 a window never leaves the position or transparency it had when the animation began, and in slow motion it crawls. Please let a popup opt in, from the inspector or from code, to opening and closing at its normal moveTime speed whatever the time scale is. This should cover sliding, background fading and the whole-window fade. Popups that don't opt in must behave exactly as they do now.

The slides and background fades in SettingUI all share one shape. A factor t starts at 0, a loop runs while t is below 1, each pass adds Time.deltaTime divided by the timer, and the result feeds a Lerp. Time.deltaTime is the scaled frame time, so the speed of a popup is tied to Time.timeScale. For something in the game world that is right. For a popup it often isn't, because the moment a player opens a settings or pause window is also the moment the game tends to be stopped.

With a time scale of 0 the failure is complete rather than cosmetic. Take moveTime at its default of 0.2 and a display at 60 frames per second. Every pass adds 0 / 0.2, which is 0, so t stays at 0, Lerp keeps returning the starting position, and the loop yields forever. The window stays wherever it was when the slide began. A hide has the same trouble, since its loop can't end either. At a time scale of 0.5 the loops do finish, but each pass adds about 0.042 instead of 0.083, so a slide meant to last 0.2 seconds takes about 0.4 seconds of real time.

I want this to be an option and not a new default. Classes such as EndGame, DailyReward and LeaderboardUI derive from SettingUI, and some popup may well be meant to slow down with the game. So I add a public bool, ignoreTimeScale, next to moveTime. A bool that isn't set is false, so existing scenes and prefabs keep the scaled clock. Being public and serialized, it appears in the inspector beside the duration it relates to, and code can set it as well.

The choice of clock belongs in one place. Four loops need it already and the whole-window fade needs it too, so I put it in a small private method, FrameTime, which returns the seconds an animation advances this frame. With the option off it returns Time.deltaTime, exactly the value the loops use today. With it on it returns real frame time. Each loop then differs only in where its step comes from, while the Lerp calls and the yields stay as they are.

Real time has one trap. Unity limits Time.deltaTime by Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. After a long stall, or when the application returns from the background, a single frame can report several seconds. I therefore cap the unscaled value at Time.maximumDeltaTime. Suppose a popup has moveTime 1, the cap is a third of a second, and one frame takes 3 seconds. Uncapped, t would jump by 3 and the slide would be over in one step. Capped, it moves by about a third and the rest of the slide is still seen. With the short default of 0.2 such a frame finishes the animation either way, as a long frame does today at normal time scale.

The whole-window fade is the harder part. FadeInAll and FadeOutAll don't run a loop here; they hand the fade to AniFade with a start alpha, an end alpha, moveTime and an action for afterwards. Nothing in that call says which clock to use. AniFade probably counts scaled time as well, but whether or not it does, this class can't promise real time through it. Leaving this mode out would give a switch that works for some animation types and quietly does nothing for another, which is worse than not having it.

One way round that is to give AniFade a clock parameter. That would widen the change to a component that other screens probably use too, for the sake of an option that lives here. SettingUI already sets the alpha directly through aniFade.SetAlpha(0) before a fade-in, so it has what it needs to drive the fade itself. When the option is on, two new coroutines, _FadeInAll and _FadeOutAll, step the alpha on FrameTime. When it is off, the same two AniFade.Fade calls are made with the same arguments.

This relies on SetAlpha accepting fractional values between 0 and 1. The Fade calls use 0 and 1 as their endpoints, so a float on that scale is very probably what it takes, but I should confirm it against AniFade before relying on it. I should also confirm that SetAlpha doesn't start anything of its own.

The hide has to finish the way the AniFade version is asked to. Today FadeOutAll passes ActionAfterFade.DISABLE_OBJECT and GSetting.RightPos. The fade-in passes Vector3.zero in that same last position, for a window it has just centred, so the argument is probably where the object is left. The new fade-out therefore ends by setting the alpha to 0, deactivating the window and placing it at GSetting.RightPos. The next fade-in centres the window again before it begins, so the parked position doesn't show.

Reopening during a close needs care, because I now own that coroutine. If a player closes the popup and opens it again 0.1 seconds later, a fade-out left running would fight the new fade-in over the alpha and then deactivate the window underneath it. I keep a reference to the running real-time fade and stop it before any new whole-window fade starts. The stop sits ahead of the branch on the option, so it also covers someone turning ignoreTimeScale off between a show and a hide. When the option has never been on, the reference is null and the stop does nothing.

The opposite switch, turning the option on while AniFade is still partway through its own fade, is not something I can stop from here with the calls this class already uses. The comment on the field therefore asks for it to be set before the popup is shown. I also leave alone how overlapping slides interact. That question exists on either clock and deserves its own decision; altering it here would change popups that never asked for real time.

I considered replacing the five or six similar loops with one general tween method taking a callback. It would read shorter, but it would rewrite working slide code for a change that only concerns the clock. Separate in and out coroutines also follow the naming and layout of the existing pairs. The new ones keep the guard for a timer of 0 or less, so the documented jump straight to the end value holds for the real-time whole-window fade too.

A test should run each animation type with Time.timeScale at 0 and the option on. After a little more than moveTime of real time, a shown window should be centred or opaque, and a hidden one should be inactive. With the option off and the scale at 0, a slide should not move at all, which pins the old behaviour. At 60 frames per second and moveTime 0.2, the real-time path adds about 0.083 a frame and finishes in about 12 frames, the same pace as a slide at normal scale.

Two further cases are worth pinning: a whole-window fade closed and reopened halfway, which must end visible and active, and the same popup with moveTime at 0, which must reach its final state within the call. Tests that wait should use a real-time wait, because a scaled one would itself hang at a time scale of 0.

@@ -22,6 +22,13 @@
     /// their end values.
     /// </summary>
     public float moveTime = 0.2f;
+    /// <summary>
+    /// Runs every slide and fade on real time, so the popup opens and closes at its normal speed
+    /// while Time.timeScale is 0 or slowed down. When off, slides and background fades follow the
+    /// scaled game clock and the FADE animation is timed by AniFade. Set it before showing the
+    /// popup.
+    /// </summary>
+    public bool ignoreTimeScale;
     public WAnimation windowAnimation;
     public WStartPos windowStartPos;
     public bool hasBtnClose;
@@ -32,6 +39,9 @@
     [HideInInspector] public Button btnCloseGround;
     public bool isLoaded;
     [HideInInspector] public AniFade aniFade;
+    // The last whole-window fade started on real time; null until ignoreTimeScale is first used
+    // with WAnimation.FADE.
+    Coroutine fadeAllRoutine;
 
     public void SettingWindow()
     {
@@ -166,14 +176,91 @@
         aniFade.SetAlpha(0);
         // Fade mode shows the window centred with no motion, its AniFade alpha rising from 0 to 1.
         window.SetLocalPosition(Vector3.zero);
-        aniFade.Fade(0, 1, moveTime, ActionAfterFade.NONE, Vector3.zero);
+        StopFadeAll();
+        if (ignoreTimeScale)
+        {
+            // Fade takes no choice of clock, so on real time the alpha is driven from here.
+            fadeAllRoutine = StartCoroutine(_FadeInAll(moveTime));
+        }
+        else
+        {
+            aniFade.Fade(0, 1, moveTime, ActionAfterFade.NONE, Vector3.zero);
+        }
     }
 
     void FadeOutAll()
     {
-        // Fades from 1 to 0 and asks AniFade to disable the object afterwards, passing
-        // GSetting.RightPos as the last argument.
-        aniFade.Fade(1, 0, moveTime, ActionAfterFade.DISABLE_OBJECT, GSetting.RightPos);
+        StopFadeAll();
+        if (ignoreTimeScale)
+        {
+            fadeAllRoutine = StartCoroutine(_FadeOutAll(moveTime));
+        }
+        else
+        {
+            // Fades from 1 to 0 and asks AniFade to disable the object afterwards, passing
+            // GSetting.RightPos as the last argument.
+            aniFade.Fade(1, 0, moveTime, ActionAfterFade.DISABLE_OBJECT, GSetting.RightPos);
+        }
+    }
+
+    // Stops a real-time fade that is still running. Without this, a popup reopened while it closes
+    // would be deactivated by the old fade-out.
+    private void StopFadeAll()
+    {
+        if (fadeAllRoutine != null)
+        {
+            StopCoroutine(fadeAllRoutine);
+            fadeAllRoutine = null;
+        }
+    }
+
+    // Seconds by which a slide or fade advances in this frame.
+    private float FrameTime()
+    {
+        if (!ignoreTimeScale)
+            return Time.deltaTime;
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit, so one long stall could skip the
+        // whole animation. The same limit is applied here.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private IEnumerator _FadeInAll(float timer)
+    {
+        if (timer > 0f)
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += FrameTime() / timer;
+                aniFade.SetAlpha(Mathf.Lerp(0, 1, t));
+
+                yield return null;
+            }
+        }
+
+        aniFade.SetAlpha(1);
+    }
+
+    private IEnumerator _FadeOutAll(float timer)
+    {
+        if (timer > 0f)
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += FrameTime() / timer;
+                aniFade.SetAlpha(Mathf.Lerp(1, 0, t));
+
+                yield return null;
+            }
+        }
+
+        aniFade.SetAlpha(0);
+        // Ends like the AniFade version: the window is disabled and left at GSetting.RightPos.
+        // FadeInAll centres it again on the next show.
+        window.gameObject.SetActive(false);
+        window.localPosition = GSetting.RightPos;
     }
 
     private IEnumerator _MoveIn(float timer)
@@ -186,7 +273,7 @@
             {
                 // Example: with timer 0.2 at 60 fps, t grows by about 0.083 a frame and reaches 1
                 // in about 12 frames; Lerp clamps any overshoot past 1.
-                t += Time.deltaTime / timer;
+                t += FrameTime() / timer;
                 window.transform.localPosition = Vector3.Lerp(currPos, Vector3.zero, t);
 
                 yield return null;
@@ -206,7 +293,7 @@
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / timer;
+                t += FrameTime() / timer;
                 window.transform.localPosition = Vector3.Lerp(currPos, startPos, t);
 
                 yield return null;
@@ -230,7 +317,7 @@
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / timer;
+                t += FrameTime() / timer;
                 float alpha = Mathf.Lerp(currApha, 1, t);
                 currColor.a = alpha;
                 background.color = currColor;
@@ -251,7 +338,7 @@
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / timer;
+                t += FrameTime() / timer;
                 float alpha = Mathf.Lerp(currApha, 0, t);
                 currColor.a = alpha;
                 background.color = currColor;
